The accomplishments view model gives the page too little to show the figures honestly. When stored counts have approved plus rejected above submitted, the pending count goes negative. A quality ratio of 0 looks the same whether nothing has been reviewed or everything was rejected. The submitted total is never exposed. While prospects load, the outlet count from the previous visit stays on screen with nothing to say it is being refreshed. If the page appears twice quickly, a slower earlier load can overwrite the figures of the newer one. The page should get accurate, current figures and the state to present them.

Today `Load` reads the accomplishment record, or a fresh `Accomplishment` when the service returns null. It sets `ApprovedSurveyCount` and `RejectedSurveyCount` from the nullable counts. It computes `PendingApprovalSurveyCount` as submitted minus approved minus rejected, and `QualityRatio` as approved in percent of approved plus rejected, with 0 when that sum is zero. It copies `CoverageRatio` and then awaits `ProspectService.RetrieveAllProspects()` to fill `RequiredOutlets` and `ShowRequiredOutletsAndRatio`. The method is `async void` and runs each time the page appears, and every setter raises change notification, so the page repaints after each assignment.

Several gaps follow from this. The comment on the pending line admits that nothing clamps the result. A record with 5 submitted, 4 approved and 3 rejected gives 5 - 4 - 3 = -2, and the page shows minus two surveys waiting for approval. That is never a meaningful figure. It only means the stored counts disagree, and the page should not expose that disagreement to the user.

The quality ratio has the opposite problem. With 0 approved and 0 rejected the ternary yields 0. With 0 approved and 2 rejected it also yields 0. The page cannot tell "no reviews yet" from "every review failed". It gets no flag for the one case the way it already gets `ShowRequiredOutletsAndRatio` for outlets. The submitted total is read from the record and used in the arithmetic, but no property exposes it, so the page cannot show the base the other counts belong to.

Timing is the third gap. Because `Load` is `async void`, the survey figures arrive first and the prospect count later. Between the two, `RequiredOutlets` and `ShowRequiredOutletsAndRatio` still hold whatever the previous appearance left there, and nothing tells the page they are being refreshed. If the page appears again before an earlier `Load` finishes, two loads run interleaved. Whichever await resolves last wins, and that may be the older one, overwriting fresh figures with stale ones.

For the counts, I read the submitted value into a local beside approved and rejected. I assign it to a new `SubmittedSurveyCount` property and compute pending as `Math.Max(0, submitted - approved - rejected)`. `Math` needs `System`, which the file does not import yet, so the using list gains it. With 10, 6 and 2 the result is still 2. With 5, 4 and 3 it becomes 0 instead of -2. I clamp in the view model rather than in the page because this is the one place that derives the value. A converter in the markup would have to repeat the subtraction. The comment above the line says nothing clamps the result, so it has to be rewritten to describe the clamp.

For quality I keep the existing ternary exactly as it is, so every ratio the page showed before is still produced, and I add a `ShowQualityRatio` flag set to `approved + rejected > 0`. With 6 approved and 2 rejected the ratio stays 75.0 and the flag is true. With 0 approved and 0 rejected the ratio stays 0 and the flag is false. With 0 approved and 2 rejected the ratio is 0 and the flag is true, so the page can show "0 %" in that case and hide the figure in the first. I considered turning the ratio into a nullable double instead. That would change the type of a public property the page already binds to, so a separate flag in the style of `ShowRequiredOutletsAndRatio` is the gentler route.

For the loading state I add `IsLoadingProspects`. `Load` sets it to true at the very start and clears it when the load ends. It covers the accomplishment fetch too, because the outlet figure on screen during that time also belongs to an earlier load. The flag is cleared in a `finally` block. If either service call throws, the exception still leaves `Load` as it does today, but the flag does not stay stuck at true.

For the overlapping loads I keep a private integer `_loadVersion`. Each `Load` increments it and remembers its own number. After each await the load compares the two. If a newer load has started, it returns without assigning anything. The `finally` block also clears `IsLoadingProspects` only when the load is still the latest. An overtaken load would otherwise switch the indicator off while the newer one is still waiting. The newer load clears the flag itself, on success and on an exception alike.

I considered a cancellation token instead. The service methods take no token as they are called here, and cancelling would not stop their work anyway. All the view model needs is to ignore results that arrive late, and a counter does exactly that. The continuations after each await probably resume on the UI synchronization context, as usual in Xamarin.Forms. If so, the increment and the comparisons never race, and no interlocked operation or lock is needed.

Existing behaviour should otherwise stay the same. The fallback `new Accomplishment()` is kept, the coverage ratio is still copied as stored with `?? 0`, and `ShowRequiredOutletsAndRatio` is still set last from the count just retrieved. The survey figures are still assigned before the prospect call, so they still appear early. The changes in notification order are that `IsLoadingProspects` now fires first, `SubmittedSurveyCount` now fires just before the approved count, and `ShowQualityRatio` fires just after the quality ratio. The page class derives from `BaseView<AccomplishmentsViewModel>` and keeps compiling, because no existing member is renamed or retyped. The page markup probably still has to bind the new properties before users see any difference in the display.

The file header describes `Load` and says the survey figures can be on screen while prospect retrieval runs. It gains sentences about the clamp, the reviewed flag, the loading flag and the dropping of overtaken results. The summary on `Load` is extended the same way. The property documentation states that pending never drops below zero, that the loading flag marks the outlet figure as belonging to an earlier load, and that the quality flag tells a real 0 from an empty one.

Tests should pin down each derived value. Counts 10, 6 and 2 give pending 2, quality 75.0 and the quality flag true. Counts 5, 4 and 3 give pending 0. A null record gives zeros everywhere with both show flags false. Zero approved and two rejected give quality 0 with the flag true. `IsLoadingProspects` should be true while a stubbed prospect call is pending and false once it completes or throws.

The ordering case needs a test with two controllable completions: start one load, start a second, finish the second, then finish the first. The figures must match the second load's data, and the loading flag must end false.

@@ -1,12 +1,15 @@
 /*
  * Fills the accomplishments page each time it appears. Load reads the current user's
  * accomplishment record through the accomplishment service and derives two values from its
- * submitted, approved and rejected counts: the pending count and the quality ratio. It copies the
- * stored coverage ratio as it is, then counts the prospects from the prospect service. Every value
- * goes into a bindable property whose setter raises change notification, so the page updates after
+ * submitted, approved and rejected counts: the pending count, never below zero, and the quality
+ * ratio, with a flag telling whether any survey has been reviewed yet. It copies the stored
+ * coverage ratio as it is, then counts the prospects from the prospect service. Every value goes
+ * into a bindable property whose setter raises change notification, so the page updates after
  * each assignment. Load is async void, so the survey figures can be on screen while the prospect
- * retrieval is still running.
+ * retrieval is still running; a loading flag stays set until the outlet count is in. When the page
+ * appears again before an earlier load finishes, the earlier load drops its results.
  */
+using System;
 using Talnerex.SEM.SharePoint;
 using Talnerex.SEM.Synchronization;
 using Talnerex.TradeCensus.Mobile.Common;
@@ -24,10 +27,12 @@
     {
         private readonly IAccomplishmentService _accomplishmentService;
         private bool _showRequiredOutletsAndRatio;
+        private bool _isLoadingProspects;
         /// <summary>
         /// Number of prospects the prospect service returned; zero when it returned null.
         /// </summary>
         private int _requiredOutlets;
+        private int _submittedSurveyCount;
         private int _approvedSurveyCount;
         private int _rejectedSurveyCount;
         private int _pendingApprovalSurveyCount;
@@ -36,6 +41,12 @@
         /// </summary>
         private double _qualityRatio;
         private double _coverageRatio;
+        private bool _showQualityRatio;
+        /// <summary>
+        /// Raised by every call of Load; a load whose own number no longer matches has been
+        /// overtaken and assigns nothing more.
+        /// </summary>
+        private int _loadVersion;
 
         public AccomplishmentsViewModel(INavigation navigation, IAnalyticsService analyticsService, ISynchronizationContext synchronizationContext, IDialogService dialogService, IDocumentContext documentContext, IProspectService prospectService, ICurrentUserService currentUserService, ISurveyService surveyService, IAccomplishmentService accomplishmentService)
             : base(navigation, analyticsService, synchronizationContext, dialogService, documentContext, prospectService, currentUserService, surveyService)
@@ -56,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its prospect count is in; meanwhile the outlet
+        /// figure on screen belongs to an earlier load.
+        /// </summary>
+        public bool IsLoadingProspects
+        {
+            get { return _isLoadingProspects; }
+            set
+            {
+                _isLoadingProspects = value;
+                NotifyPropertyChanged("IsLoadingProspects");
+            }
+        }
+
         public int RequiredOutlets
         {
             get { return _requiredOutlets; }
@@ -66,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// All surveys the user submitted, reviewed or not.
+        /// </summary>
+        public int SubmittedSurveyCount
+        {
+            get { return _submittedSurveyCount; }
+            set
+            {
+                _submittedSurveyCount = value;
+                NotifyPropertyChanged("SubmittedSurveyCount");
+            }
+        }
+
         public int ApprovedSurveyCount
         {
             get { return _approvedSurveyCount; }
@@ -86,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Submitted surveys awaiting review; never below zero.
+        /// </summary>
         public int PendingApprovalSurveyCount
         {
             get { return _pendingApprovalSurveyCount; }
@@ -110,6 +151,20 @@
         }
 
         /// <summary>
+        /// True once at least one survey has been approved or rejected, so that a quality ratio of
+        /// 0 can be told apart from no ratio at all.
+        /// </summary>
+        public bool ShowQualityRatio
+        {
+            get { return _showQualityRatio; }
+            set
+            {
+                _showQualityRatio = value;
+                NotifyPropertyChanged("ShowQualityRatio");
+            }
+        }
+
+        /// <summary>
         /// Contacted prospects in percent of all, as the last recalculation stored it.
         /// </summary>
         public double CoverageRatio
@@ -123,35 +178,65 @@
         }
 
         /// <summary>
-        /// Pending surveys are the submitted ones neither approved nor rejected yet. A user without
-        /// an accomplishment record sees zeros.
+        /// Pending surveys are the submitted ones neither approved nor rejected yet, never counted
+        /// below zero. A user without an accomplishment record sees zeros. A load that a newer one
+        /// has overtaken stops assigning, so only the latest appearance fills the page.
         /// </summary>
         protected override async void Load()
         {
             base.Load();
-            // The fallback object lets the lines below read the counts with no null check on the
-            // record itself.
-            Accomplishment accomplishment = await _accomplishmentService.GetAccomplishmentsForCurrentUser() ?? new Accomplishment();
-            int approved = accomplishment.ApprovedSurveysCount ?? 0;
-            int rejected = accomplishment.RejectedSurveysCount ?? 0;
-            ApprovedSurveyCount = approved;
-            RejectedSurveyCount = rejected;
-            // Pending is submitted minus approved minus rejected, for example 10 - 6 - 2 = 2.
-            // Nothing clamps the result, so stored counts where approved plus rejected exceed
-            // submitted give a negative number.
-            PendingApprovalSurveyCount = (accomplishment.SubmittedSurveysCount ?? 0) - approved - rejected;
-            // The zero check avoids dividing by zero when nothing has been reviewed, and 100.0
-            // makes the division floating point: 6 approved and 2 rejected give 600 / 8 = 75.0.
-            QualityRatio = approved + rejected == 0 ? 0 : approved * 100.0 / (approved + rejected);
-            // Copied as stored on the record; nothing here recalculates it from the prospects.
-            CoverageRatio = accomplishment.CoverageRatio ?? 0;
-
-            // Second awaited call; the survey figures above are already assigned and notified
-            // before this returns.
-            var prospects = await ProspectService.RetrieveAllProspects();
-            RequiredOutlets = prospects?.Count ?? 0;
-            // Set last, after RequiredOutlets, so it reflects the count just retrieved.
-            ShowRequiredOutletsAndRatio = RequiredOutlets > 0;
+            // Numbers this load; any later call of Load raises the counter, and this load then
+            // knows its results are stale.
+            int loadVersion = ++_loadVersion;
+            IsLoadingProspects = true;
+            try
+            {
+                // The fallback object lets the lines below read the counts with no null check on the
+                // record itself.
+                Accomplishment accomplishment = await _accomplishmentService.GetAccomplishmentsForCurrentUser() ?? new Accomplishment();
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                int submitted = accomplishment.SubmittedSurveysCount ?? 0;
+                int approved = accomplishment.ApprovedSurveysCount ?? 0;
+                int rejected = accomplishment.RejectedSurveysCount ?? 0;
+                SubmittedSurveyCount = submitted;
+                ApprovedSurveyCount = approved;
+                RejectedSurveyCount = rejected;
+                // Pending is submitted minus approved minus rejected, for example 10 - 6 - 2 = 2.
+                // Stored counts where approved plus rejected exceed submitted, such as 5 - 4 - 3,
+                // are clamped to 0 instead of showing a negative number.
+                PendingApprovalSurveyCount = Math.Max(0, submitted - approved - rejected);
+                // The zero check avoids dividing by zero when nothing has been reviewed, and 100.0
+                // makes the division floating point: 6 approved and 2 rejected give 600 / 8 = 75.0.
+                QualityRatio = approved + rejected == 0 ? 0 : approved * 100.0 / (approved + rejected);
+                // With nothing reviewed the 0 above is no real ratio, so the page can hide it.
+                ShowQualityRatio = approved + rejected > 0;
+                // Copied as stored on the record; nothing here recalculates it from the prospects.
+                CoverageRatio = accomplishment.CoverageRatio ?? 0;
+
+                // Second awaited call; the survey figures above are already assigned and notified
+                // before this returns.
+                var prospects = await ProspectService.RetrieveAllProspects();
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                RequiredOutlets = prospects?.Count ?? 0;
+                // Set last, after RequiredOutlets, so it reflects the count just retrieved.
+                ShowRequiredOutletsAndRatio = RequiredOutlets > 0;
+            }
+            finally
+            {
+                // Only the latest load clears the flag; an overtaken one leaves it to its successor.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoadingProspects = false;
+                }
+            }
         }
     }
 }
